The symbol reference test only covers a codeunit with a single method, and that method has both a parameter and a return type. Real symbol documents also hold methods that return nothing, methods with an empty parameter list, several methods in one codeunit, and no tables at all. None of that is checked, so a parser that dropped or reordered such procedures would go unnoticed. Please cover a document of this kind and make sure that every procedure arrives in the syntax tree, in document order. The existing checks must stay as they are.

The present test parses one document and compares the codeunit's procedure names with an array holding only DoIt. In the JSON that method has a full signature: a var parameter Rec of type Record, and a ReturnTypeDefinition of Boolean. So the one procedure that goes through JsonSymbolObjectAstParser has every optional part filled in. Nothing here says what happens when a method has no return type or when its parameter array is empty.

Those are ordinary inputs. A procedure that returns nothing has no natural value for ReturnTypeDefinition, so the key is simply absent, and a parameterless one has an empty Parameters array. Code that reads a missing key or builds a node from an empty list is where a symbol parser is most likely to stumble. The comparison with a one-element array has a second blind spot: a single name cannot be out of order, so the test would pass even if the parser reversed procedures or kept only one of them.

I want a second document that is sparse where the first is full. It holds one codeunit and no Tables key. Its first method, Reset, has an empty Parameters array and no return type; its second, Apply, takes one Decimal parameter by value and also has no return type. Between them they cover an empty parameter list, a missing return type with and without parameters, and more than one procedure. The names are deliberately not in alphabetical order, so a sorted result cannot pass for document order.

Take a parser that silently skips methods without ReturnTypeDefinition. With the present document it still yields DoIt, because that method returns Boolean, and the test passes. With the sparse document the same parser yields an empty list where Reset and Apply are expected, and the comparison fails. Likewise, a parser that trips only on empty parameter lists passes today, but with the new document it either throws or yields Apply alone. One that reverses procedures gives Apply, Reset, which also fails.

I could add these methods to the existing document instead, but I prefer to leave it alone. Its expected array would have to change from one name to three, and a failure would no longer tell whether the full signature or the sparse one is at fault. A separate document also lets me leave out the tables, which an extended version of the first one cannot do. There the test asserts that exactly one object comes back, so a phantom table or a duplicate codeunit fails as well.

Two documents need the same route from text to AlObject, and that route is not obvious: it keeps only SymbolStructure.Object, wraps each item, then invokes the function returned by Parse with null. Copying it into a second test would mean keeping two versions in step, so I move it into one helper that takes the JSON text. The comment explaining OfType and Invoke belongs with it. The JsonDocument is disposed when the helper returns, so the ToArray call matters there: every tree has to be built while the document is still open. Returning the lazy query would risk reading a disposed document.

The first test keeps all its assertions and its input; only the way it obtains the objects changes. The opening comment needs a small correction, since it speaks of one document with one table and one codeunit and of a single test. The codeunit path Item4.Item2.Item2 and the Procedures walk serve the new test as they stand, because the sparse codeunit has the same static type and only its contents differ.

What I cannot settle from reasoning alone is whether the parser already accepts these inputs. It probably does, since the first document already leaves out whole kinds of objects, such as pages, but that still has to be checked by running the test. If it fails, it has exposed a real gap in the parser, and the expectation should stand: a procedure present in the symbol document must not vanish or move because part of its signature is empty.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON symbol document holding one table and one codeunit, parses it into symbol
+ * Reads JSON symbol documents holding a codeunit and, in one case, a table, parses them into symbol
  * structures, and turns each object structure into an AL syntax tree through
- * JsonSymbolObjectAstParser. The test then walks the trees' nested sequence nodes by hand to reach
+ * JsonSymbolObjectAstParser. The tests then walk the trees' nested sequence nodes by hand to reach
  * a field and the procedure names. Procedures flattens a procedure sequence for that walk.
  */
 using System.Linq;
@@ -36,16 +36,25 @@
         }
         """;
 
+    /// <summary>
+    /// No tables, and one codeunit with two methods that return nothing. Reset has an empty
+    /// parameter list; Apply takes one parameter by value.
+    /// </summary>
+    const string SparseSymbols = """
+        {
+          "AppId": "11111111-2222-3333-4444-555555555555", "Name": "Sparse", "Publisher": "Test", "Version": "1.0.0.0",
+          "Codeunits": [
+            { "Id": 50102, "Name": "Test Jobs",
+              "Methods": [
+                { "Id": 1, "Name": "Reset", "Parameters": [] },
+                { "Id": 2, "Name": "Apply", "Parameters": [ { "Name": "Amount", "IsVar": false, "TypeDefinition": { "Name": "Decimal" } } ] } ] } ]
+        }
+        """;
+
     [Fact]
     public void A_symbol_file_turns_into_objects_with_their_fields_and_procedures()
     {
-        using var document = JsonDocument.Parse(Symbols);
-        // OfType keeps only object structures. Parse() returns a function; it is invoked with
-        // null, and Item of its result is the AlObject.
-        var objects = JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(false))
-            .OfType<SymbolStructure.Object>()
-            .Select(o => new JsonSymbolObjectAstParser(JsonSymbolObject.Of(o.Item)).Parse().Invoke(null).Item)
-            .ToArray();
+        var objects = Objects(Symbols);
 
         // Objects come out in document order: the table first, then the codeunit.
         var table = Assert.IsType<AlObject.Table>(objects[0]);
@@ -56,6 +65,28 @@
         Assert.Equal("Balance", Assert.IsType<Field._Field>(fields.Item.Item2).Item.Item1.Item3.Name);
         var codeunit = Assert.IsType<AlObject.Codeunit>(objects[1]);
         Assert.Equal(new[] { "DoIt" }, Procedures(codeunit.Item4.Item2.Item2).Select(p => Vallavan.Syntax.Extensions.SyntaxExtensions.get_Name(p).Name));
+    }
+
+    [Fact]
+    public void Procedures_without_parameters_or_return_type_are_kept_in_document_order()
+    {
+        var codeunit = Assert.IsType<AlObject.Codeunit>(Assert.Single(Objects(SparseSymbols)));
+        Assert.Equal(new[] { "Reset", "Apply" }, Procedures(codeunit.Item4.Item2.Item2).Select(p => Vallavan.Syntax.Extensions.SyntaxExtensions.get_Name(p).Name));
+    }
+
+    /// <summary>
+    /// Parses a JSON symbol document into the syntax trees of its objects. The trees are all built
+    /// before the document is disposed.
+    /// </summary>
+    static AlObject[] Objects(string symbols)
+    {
+        using var document = JsonDocument.Parse(symbols);
+        // OfType keeps only object structures. Parse() returns a function; it is invoked with
+        // null, and Item of its result is the AlObject.
+        return JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(false))
+            .OfType<SymbolStructure.Object>()
+            .Select(o => new JsonSymbolObjectAstParser(JsonSymbolObject.Of(o.Item)).Parse().Invoke(null).Item)
+            .ToArray();
     }
 
     /// <summary>
